Opening the phone tab leaks views. The shell appears to build a new phone view on each navigation, and every instance attaches itself to the hub's and the paired-phone store's static change events for good. Old views are never collected. Each hub or pairing change queues one refresh per view ever created, and all but one of them do nothing.

The view should listen to those sources only while it is on screen. Leaving the tab must release it completely. Coming back must still show current data straight away.

The constructor subscribes two lambdas to static events: `HubServer.Changed` and `PairedPhoneRepository.Changed`. Each lambda captures `this`, through `Dispatcher` and the `Refresh` method group. Nothing ever removes them. Static events live as long as the process, so every delegate added this way keeps its view instance alive until the app exits.

That would matter little if the view were built once. The only construction site I know of is the shell's `"phone" => new Views.PhoneView()` arm, though. That probably runs every time the user switches to the phone tab, so each visit produces a fresh instance. With the current wiring, each visit also leaves another instance permanently reachable from the two static events.

The leaked instances are not entirely idle either. When `HubServer.Changed` fires, every subscribed lambda calls `Dispatcher.BeginInvoke(Refresh)`. Say the tab has been opened five times. One change from the hub, such as a phone connecting, queues five `Refresh` calls on the UI thread. Four of them belong to views that are no longer in the tree and return at the `if (!IsVisible) return;` guard. The cost is small per event, but it grows without bound over a long session. Each stale instance also pins its whole element tree: the QR bitmap, the generated `TextBlock` and `DockPanel` rows, and the revoke buttons with their closures over the paired-phone records. After the change, the same event from the hub queues exactly one `Refresh`, for the one view that is loaded.

The fix is to tie the subscriptions to the view's presence in the visual tree rather than to its construction. WPF raises `Loaded` when an element joins a presentation source and `Unloaded` when it leaves. I attach the handlers in `Loaded` and detach them in `Unloaded`. Once a view is replaced in the shell it drops out of the tree, `Unloaded` removes its handlers, and nothing static refers to it any more.

Removing a handler needs a delegate that compares equal to the one that was added. An inline lambda cannot be removed, because each `+=` with a fresh lambda creates a different delegate. I could store the delegate in a field, but that means naming the event's delegate type. All I can tell from the existing code is that a parameterless lambda is accepted. A private method `OnSourceChanged()` avoids the question. Method group conversions to the same delegate type, bound to the same target and method, compare equal, so `+= OnSourceChanged` and `-= OnSourceChanged` pair up whatever the event's exact delegate type is. One method serves both events, since both already did the same thing: queue `Refresh` on the dispatcher. The existing comment about `BeginInvoke` and threads moves onto that method, where it still describes the code accurately.

I considered an alternative the code itself hints at: keep the constructor subscriptions and unsubscribe in the `IsVisibleChanged` handler when the view becomes invisible. Visibility is the wrong signal, though. The view can turn invisible while still being the live tab instance, for example when the window is minimised or an ancestor collapses. It would then miss change events until it becomes visible again. That is only safe because the visible branch already calls `Refresh()` in full, and it couples two concerns that are clearer apart. Loaded/Unloaded describes ownership, which is exactly what leaks. The timer stays on visibility as it is now, because its job is a visible countdown.

`Loaded` can fire more than once for the same instance if it is removed from and re-added to the tree, and in some hosting situations `Unloaded` is not perfectly balanced against it. A plain `+=` in `Loaded` would then subscribe twice, and every change would queue two refreshes from one view. I guard both directions with a `_attached` flag. `Attach` returns early when already attached, and `Detach` returns early when not attached. A repeated `Loaded` or `Unloaded` is then harmless.

There is also an ordering gap. WPF can raise `IsVisibleChanged` for a newly shown element before `Loaded`. The visible branch runs its full `Refresh()` at that point, but the change handlers are not attached yet. A hub change in the short window before `Loaded` would go unnoticed until the next event. To close that gap, `Attach` calls `Refresh()` once after subscribing. If the view is not visible at that moment, the existing early return in `Refresh` makes the call free. If it is visible, the worst case is one redundant repaint. The QR image is still only rebuilt when the pairing URI differs from `_lastUri`, so that repaint costs little.

Refreshes already queued on the dispatcher can still run after `Unloaded`. They only reach a detached, invisible view and stop at the `IsVisible` check, so no extra handling is needed. The Turkish comment at the top of `Refresh` still holds: an invisible tab is not redrawn, and the visibility handler does the full refresh when it reappears. The revoke button's closure needs no change either. Once the row's view is unreachable, the closure goes with it.

Nothing a caller relies on changes. The constructor signature is the same, the shell line still compiles and still gets a working view, and the texts, PIN countdown, expiry renewal and revoke behaviour are untouched. The only observable difference is that a view stops reacting to hub and pairing events once it has left the visual tree.

A test should create a view, host it in a window and close the window, or swap it out of a content control. It should then drop its own references, force a full garbage collection and check through a weak reference that the instance was collected. Under the current code that reference stays alive. A second test should load and unload the same instance several times, raise a change event, and check that `Refresh` was queued exactly once while loaded and not at all after the final unload.

@@ -21,14 +21,17 @@
     readonly System.Windows.Threading.DispatcherTimer _clock =
         new() { Interval = TimeSpan.FromSeconds(1) };
     string _lastUri = "";
+    // True while the handlers on the static HubServer / PairedPhoneRepository events are attached.
+    bool _attached;
 
     public PhoneView()
     {
         InitializeComponent();
-        // BeginInvoke queues Refresh on the UI thread, so an event raised on any thread can still
-        // touch the controls.
-        HubServer.Changed += () => Dispatcher.BeginInvoke(Refresh);
-        PairedPhoneRepository.Changed += () => Dispatcher.BeginInvoke(Refresh);
+        // The shell builds a new PhoneView whenever the tab is opened. Subscribing to the static
+        // events here would keep every old view alive (and refreshing) for the rest of the
+        // session, so the handlers are attached only while the view is in the visual tree.
+        Loaded += (_, _) => Attach();
+        Unloaded += (_, _) => Detach();
         _clock.Tick += (_, _) => UpdateExpiry();
         IsVisibleChanged += (_, _) =>
         {
@@ -43,6 +46,31 @@
             else _clock.Stop();
         };
     }
+
+    void Attach()
+    {
+        // Loaded can fire more than once for the same instance (for example when the view is
+        // re-parented), so a second subscription is skipped.
+        if (_attached) return;
+        _attached = true;
+        HubServer.Changed += OnSourceChanged;
+        PairedPhoneRepository.Changed += OnSourceChanged;
+        // IsVisibleChanged may run before Loaded; anything that changed in between is picked up
+        // here. Refresh returns at once if the view is not visible.
+        Refresh();
+    }
+
+    void Detach()
+    {
+        if (!_attached) return;
+        _attached = false;
+        HubServer.Changed -= OnSourceChanged;
+        PairedPhoneRepository.Changed -= OnSourceChanged;
+    }
+
+    // BeginInvoke queues Refresh on the UI thread, so an event raised on any thread can still
+    // touch the controls.
+    void OnSourceChanged() => Dispatcher.BeginInvoke(Refresh);
 
     void Refresh()
     {
